An activity reward row can show the wrong reward after it is given new data. If the new reward's id has no config, the points text and item icons from the previous reward stay on screen beside the new reward's state. If the row is given no reward at all, everything stays, including a claim button that no longer does anything. Players could read another row's prize as their own. A row should only ever show what belongs to its current data: blank text and no icons without a config, and no masks or button either without a reward. Rows with a known reward must look and behave as they do now.

The row is filled in two steps. First the claim state picks a combination of the two masks and the claim button. Then the config is looked up by the reward's id, and the label and icon slots are filled from it. The two steps have different sources, and only the first is guaranteed to produce something for every reward that is passed in. The second depends on `F_GetRewardItemById` returning a config.

When that lookup returns null, nothing else happens. The comment above the check says so plainly: the label and the slots keep whatever they showed before. The only code that hides slots is the loop over the leftovers, and it sits inside the branch that needs a config. So on a row that was filled earlier, the masks and the button move on to the new reward while the text and icons still belong to the old one. That mixture is the real defect, because nothing on screen tells the player that the two halves disagree.

Null info is the same problem one level up. The masks, the lookup and the slots are all handled only for non-null info, so a null leaves the whole row untouched. The stored field is null by then, though, and the click handler tests that field before sending anything. A row that was claimable therefore keeps a visible claim button that silently does nothing.

A concrete case: the row has four slots and first receives a reward in state 1 whose config needs 100 points and has three items that fit the job. Slots 0 to 2 show, slot 3 is hidden, and the button is visible. Then the row receives a reward in state 0 whose id has no config. Today the not-reached mask appears and the button goes, but the label still carries the 100 and slots 0 to 2 still show the first reward's items. With the change the mask and button come out the same, the label is empty and all four slots are hidden.

The second case starts from the same filled row and passes null. Today the button, the label and the three icons all remain, and a click sends nothing. With the change both masks are off, the button is hidden, the label is empty and slots 0 to 3 are hidden. Passing a known reward after that fills the row again, because each state sets all three objects explicitly, the label is assigned from the config, and each slot in use is switched on before it is refreshed.

I want the missing-config case to clear the label and the slots but leave the masks and the button to the state. The state comes with the reward info, not with the config, and the claim request needs only the id. If the state is 1, the reward is probably still claimable on the server even though the client has no entry for it. Hiding the button there would take a claim away from the player because of a display gap, so an undescribed row with a working button is the better of the two.

One alternative is to deactivate the whole row's game object when there is nothing to show. I don't want that. Whoever owns the rows probably controls their visibility and layout already, and a row that switches itself off would also need to switch itself on again for the next reward, which could fight with a caller that hid it on purpose. Clearing the contents keeps the decision about the row itself where it is.

Another alternative is to clear everything at the top of `F_SetData` and then fill in. It is shorter, but it would turn icons off and on again on every ordinary refresh, which runs their enable and disable callbacks for no gain. Clearing only in the two branches that have nothing to fill leaves the ordinary path with the same sequence of activations as before.

The null case needs a fourth combination of masks and button, with all three off. The three existing combinations are each spelled out as three calls, so I would rather have one small method, `F_ShowState`, that takes the three values and always sets all of them. State 0 passes true, false, false; state 1 passes false, false, true; any other value passes false, true, false. Those are exactly the values used now, in the same order of calls, so the existing states don't change.

The slot hiding has the same shape in both places: from some index to the end of the list. `F_HideRewardIcons` takes that index. The filled branch passes `displayNum`, which equals the number of slots in use, and the cleared row passes 0. If every slot is in use, the index equals the count and the loop body never runs, just as with the present loop. An empty slot list is harmless for the same reason. `F_ClearReward` then only joins the blank label with hiding from 0, so the two empty cases can't drift apart.

Some comments become wrong and have to follow. The one above the config check describes the stale contents as the intended behaviour, the one about extra items refers to a while loop that becomes a method call, and the class summary should say what a row without config or without info shows. What a caller would notice is limited to those two cases. If some caller passes null and relies on the old contents staying, it would now see an empty row; I think that is unlikely, but the callers are worth a check.

A test should fill a row first and then change it, since a fresh row can hide the fault. I would pin the two sequences above, plus a missing config with state 1, where the button must stay visible and a click must still send the new id. A further case should go from null back to a known reward and expect the label, the fitting icons and the state to return. Finally, a config with fewer fitting items than slots should still hide exactly the leftover ones, for example only slot 3 when three of four are used.

@@ -2,9 +2,10 @@
  * Displays one points-threshold reward row of an activity and lets the player claim it. F_SetData
  * stores the reward info and sets the masks and the claim button from its state. It then looks up
  * the reward config by id through ActivityMgr's model to show the points needed and fill the icon
- * slots with items that fit the player's job. Start wires the button to F_GetRewardBtnHandler,
- * which sends a claim request with the stored id and does nothing until F_SetData has supplied
- * non-null info.
+ * slots with items that fit the player's job. Without a config for the id the label is blank and
+ * every slot is hidden; with null info the masks and the button are hidden as well. Start wires
+ * the button to F_GetRewardBtnHandler, which sends a claim request with the stored id and does
+ * nothing while the stored info is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,28 +48,23 @@
                 // the button.
                 if (this.m_rewardInfo.state == 0)
                 {
-                    this.m_hasNotReachMask.SetActive(true);
-                    this.m_hasFinishMask.SetActive(false);
-                    NGUITools.SetActive(this.m_getRewardBtn.gameObject, false, false);
+                    this.F_ShowState(true, false, false);
                 }
                 else
                 {
                     if (this.m_rewardInfo.state == 1)
                     {
-                        this.m_hasNotReachMask.SetActive(false);
-                        this.m_hasFinishMask.SetActive(false);
-                        NGUITools.SetActive(this.m_getRewardBtn.gameObject, true, false);
+                        this.F_ShowState(false, false, true);
                     }
                     else
                     {
-                        this.m_hasNotReachMask.SetActive(false);
-                        this.m_hasFinishMask.SetActive(true);
-                        NGUITools.SetActive(this.m_getRewardBtn.gameObject, false, false);
+                        this.F_ShowState(false, true, false);
                     }
                 }
                 MU.UI.Ring.RewardConfig rewardData = MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.F_GetRewardItemById(this.m_rewardInfo.id);
-                // With no config for the id, the label and the slots keep whatever they showed
-                // before.
+                // With no config for the id, the label and the slots are cleared so that they do
+                // not show an earlier reward. The masks and the button still follow the state,
+                // because a claim needs only the id.
                 if (rewardData != null)
                 {
                     this.m_activityNameL.text = string.Format(Localization.Get("design_genius_activity_need_point"), rewardData.needPoint);
@@ -77,7 +73,7 @@
                     MU.UI.Base.ItemIconBase rewardItemIcon = null;
                     // The loop ends when the items run out or every slot is filled, so extra
                     // fitting items are dropped. For example, 5 items with 3 fitting and 4 slots
-                    // fills slots 0–2, and the while loop below hides slot 3.
+                    // fills slots 0–2, and F_HideRewardIcons below hides slot 3.
                     for (int i = 0; i < rewardData.rewardItems.Count && displayNum < this.rewardList.Count; i++)
                     {
                         if (MU.Common.UtilJob.F_JudgeCurJobProfession(rewardData.rewardItems[i].job.ToString(), curJob))
@@ -91,16 +87,49 @@
                     }
                     // Hiding the leftover slots keeps icons from an earlier call from staying
                     // visible.
-                    while (displayNum < this.rewardList.Count)
-                    {
-                        rewardItemIcon = this.rewardList[displayNum++];
-                        rewardItemIcon.gameObject.SetActive(false);
-                    }
+                    this.F_HideRewardIcons(displayNum);
                 }
+                else
+                {
+                    this.F_ClearReward();
+                }
+            }
+            else
+            {
+                // Without a reward there is no state to show and nothing to claim.
+                this.F_ShowState(false, false, false);
+                this.F_ClearReward();
             }
         }
         protected override void OnDestroy()
         {
+        }
+        /// <summary>
+        /// Sets both masks and the claim button together, so none keeps an earlier state.
+        /// </summary>
+        private void F_ShowState(bool notReach, bool finish, bool canGet)
+        {
+            this.m_hasNotReachMask.SetActive(notReach);
+            this.m_hasFinishMask.SetActive(finish);
+            NGUITools.SetActive(this.m_getRewardBtn.gameObject, canGet, false);
+        }
+        /// <summary>
+        /// Blanks the points label and hides every icon slot.
+        /// </summary>
+        private void F_ClearReward()
+        {
+            this.m_activityNameL.text = string.Empty;
+            this.F_HideRewardIcons(0);
+        }
+        /// <summary>
+        /// Hides the icon slots from startIndex to the end of the list.
+        /// </summary>
+        private void F_HideRewardIcons(int startIndex)
+        {
+            for (int i = startIndex; i < this.rewardList.Count; i++)
+            {
+                this.rewardList[i].gameObject.SetActive(false);
+            }
         }
         private void F_GetRewardBtnHandler()
         {
